During a Nextpeer match the game only learns that the opponent is gone when a status update says so. If the opponent's connection drops silently, no such update arrives, and a player who has finished waits forever for a result that never comes. The manager already counts the seconds since the last update but never acts on that count. It should treat an opponent who stays silent too long as having left. The wait should be adjustable, a little longer at match start, and bot opponents should be exempt. The UI should be able to tell a timeout apart from a normal departure.

Today the only way the manager learns that the opponent has gone is `TournamentStatusUpdate`. It sets `otherPlayerLeft` and `otherPlayerFinished` when the opponent's entry reports `IsStillPlaying == false` or `DidForfeit`. Everything else depends on those two flags. `IsTournamentFinished` needs `otherPlayerFinished` unless the opponent is a bot. The game code polls `OtherPlayerLeft` to bring up the rage-quit screen.

That works while the opponent's client stays connected long enough to report that it left. If the connection dies without a clean exit, such as a lost network or a killed app, no status update ever says so. Both flags then stay false, and a player who has already called `LevelFinished` waits with `isFinished` true and `IsTournamentFinished` false for good.

The odd part is that the file already has half of a timeout. `timeSinceLastResponse` grows by `Time.deltaTime` in `Update`. `TournamentStatusUpdate` sets it back to zero, and `Restart` clears it too. Yet nothing ever reads the value. The clear fix is to finish that mechanism rather than build a new one. I will check the counter every frame and, once it passes a limit, mark the opponent as gone in the same way a forfeit does, by setting both `otherPlayerLeft` and `otherPlayerFinished`. Then the existing rage-quit screen and the `IsTournamentFinished` path take over with no change in their callers.

I considered a heartbeat packet sent through `PushDataToOtherPlayers`. I rejected it because `InfoReceived` on older clients only knows the `Finished` packet type. A new packet type would change the protocol both sides depend on. Status updates from Nextpeer and the packets the opponent already sends are enough proof of life, so no new traffic is needed.

What counts as a response needs tightening. At present any status update resets the timer, even one whose `SortedResults` has no entry for anyone but the current user. That tells us nothing about the opponent. I will track whether the loop met a non-current player and reset the timer only then. `InfoReceived` should also reset the timer, because a `Finished` packet can only have come from the other side. That change was harmless before, since nobody read the timer. Now it matters.

The timeout must only apply while a match is really running. `Update` runs all the time, including in the main menu. `Restart` sets `isInMultiplayerGame` to true and nothing in this class sets it back, so that flag alone cannot be the gate. I will add a private flag that `TournamentStart` turns on. `TournamentEnd`, `FinishTournament` and `RageQuit` turn it off, since after those calls the match result is already decided or reported. `TournamentStart` also resets the timer, so loading time before the match starts is not held against the opponent.

I also skip the check when the opponent is already marked as left or finished. Once they have finished there is nothing left to wait for, because `IsTournamentFinished` only needs our own `isFinished`. Bots never disconnect, so when `infoReceived` is true and `otherPlayer.Player.PlayerIsBot` is set, the check is skipped as well. I only read `otherPlayer` after `infoReceived` is true, because before the first update it has never been assigned.

There are two limits. One is the usual gap between responses once the match is under way. The other is a longer allowance before the first status update, while the other device may still be loading the level that `TournamentWillStart` chose from the seed. Both will be public float fields, so they can be tuned in the inspector like a normal Unity setting. A value of zero or less turns the timeout off, which gives a simple escape hatch if a network turns out to be slow. The comparison is `>=`. With a 20-second limit, a counter at 19.9 does nothing and a counter at 20.0 times out.

Here is an example. The opponent's phone loses signal 30 seconds into a match, and our player crosses the line five seconds later and calls `LevelFinished`. Under the present lines, `isFinished` is true, `otherPlayerFinished` stays false forever, and `IsTournamentFinished` returns false on every frame. With the new lines and the 20-second default, the counter passes 20 about 50 seconds into the match. The manager then sets `otherPlayerTimedOut`, `otherPlayerLeft` and `otherPlayerFinished`, and `IsTournamentFinished` returns true. The game then probably reports the final score through `FinishTournament`, as it already does when the tournament is finished. If that player had not finished yet, `OtherPlayerLeft` turns true instead and the game shows its rage-quit screen, just as it does for a forfeit.

A second example covers a status update that lists only the current user. Today it resets the timer. With the new lines it leaves the timer alone, so a silent opponent still times out on schedule.

Once the timeout fires it stays in force. If a late status update then shows the opponent still playing, the flags stay set, because `TournamentStatusUpdate` only ever sets `otherPlayerLeft` to true and never clears it. That is deliberate. The rage-quit screen may already be up, and undoing it would be worse than a rare false positive. `Restart` clears the new timed-out flag along with the others, so each match starts clean.

Our own absence is a separate case. When the app is sent to the background, `Update` stops and the counter freezes. After resuming, though, updates sent while we were suspended may arrive late. I will reset the counter in `OnApplicationPause` when the app resumes, so our own absence is not blamed on the opponent. Because the counter uses `Time.deltaTime`, time spent on a pause screen that sets the time scale to zero probably does not count either. That seems fair, since a paused game is not waiting on anyone.

`IsTournamentFinished` currently reads `otherPlayer.Player.PlayerIsBot` before `otherPlayerFinished`. A timeout before the first update can set `otherPlayerFinished` while `otherPlayer` was never assigned, and if that type is a class, reading it would probably throw. Putting `otherPlayerFinished` first gives the same result in every case that works today, because the `||` has no side effects, and it avoids touching `otherPlayer` when the answer is already known. I will also update the comments in that method and in the header so they name the timeout.

For the UI I add three public members. An event fires once when the timeout triggers. A read-only `OtherPlayerTimedOut` lets the game show "connection lost" rather than "opponent quit". A read-only `TimeSinceLastResponse` lets it show a waiting indicator. None of them changes the existing members, so every current caller compiles and behaves as before.

Tests should pin down several cases. A player who never receives a status update does not time out unless a tournament is running. With the flag set and enough frames, both `OtherPlayerLeft` and `IsTournamentFinished` (after `LevelFinished`) become true. A bot opponent never times out. A limit of zero disables the check. `Restart` clears the timed-out state. The current tests never start a tournament, so the new gate leaves their results unchanged.

@@ -3,8 +3,10 @@
  * match. Start registers the tournament callbacks, and TournamentWillStart picks a level from the
  * tournament seed and raises TournamentStartCallback. During play, status updates record the
  * opponent and whether they left, and a Finished packet from the other side marks them finished.
- * LevelFinished sends that packet for this player, and IsTournamentFinished combines both. Restart
- * clears these flags for a new match.
+ * LevelFinished sends that packet for this player, and IsTournamentFinished combines both. While a
+ * tournament is running, an opponent who sends no status update or packet within the response
+ * timeout is treated as having left, just as if they had forfeited. Restart clears these flags for
+ * a new match.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
 {
 	public event System.Action<uint> TournamentStartCallback;
 	public event System.Action<NPTournamentStatusInfo> ReceivedTournamentStatusCallback;
+	// Raised once per match when the opponent is treated as gone because nothing arrived in time.
+	public event System.Action OpponentTimedOutCallback;
 	bool infoReceived;
+
+	// Seconds without a status update or packet from the opponent before they count as having left.
+	// Zero or less turns the timeout off.
+	public float opponentResponseTimeout = 20.0f;
+	// Allowance before the first status update of a match, while the other device may still be
+	// loading the level. Zero or less turns this part of the timeout off.
+	public float firstResponseTimeout = 45.0f;
 
 	void Start()
 	{
@@ -63,6 +74,13 @@
 	private float timeSinceLastResponse = 0.0f;
 	private bool otherPlayerLeft = false;
 	public bool OtherPlayerLeft { get { return otherPlayerLeft; } }
+	// True when OtherPlayerLeft was set by the response timeout rather than by a status update.
+	private bool otherPlayerTimedOut = false;
+	public bool OtherPlayerTimedOut { get { return otherPlayerTimedOut; } }
+	public float TimeSinceLastResponse { get { return timeSinceLastResponse; } }
+	// Set between the start of a tournament and its end or the report of its result; the timeout
+	// only runs while this is true.
+	private bool tournamentRunning = false;
 
 	internal void Restart()
 	{
@@ -71,6 +89,7 @@
 		otherPlayerFinished = false;
 		isFinished = false;
 		otherPlayerLeft = false;
+		otherPlayerTimedOut = false;
 		timeSinceLastResponse = 0.0f;
 	}
 
@@ -84,9 +103,10 @@
 	
 	internal bool IsTournamentFinished()
 	{
-		// Needs this player's LevelFinished call and either a bot opponent or an opponent marked
-		// finished, whether by packet or by leaving.
-		return isFinished && (otherPlayer.Player.PlayerIsBot || otherPlayerFinished);
+		// Needs this player's LevelFinished call and either an opponent marked finished, whether by
+		// packet, by leaving or by timing out, or a bot opponent. otherPlayerFinished is checked
+		// first because a timeout can mark it before any status update has set otherPlayer.
+		return isFinished && (otherPlayerFinished || otherPlayer.Player.PlayerIsBot);
 	}
 
 	internal void LevelFinished(uint score)
@@ -110,14 +130,19 @@
 		{
 			otherPlayerFinished = true;
 		}
+
+		// Packets only come from the other side, so any of them shows the opponent is still there.
+		timeSinceLastResponse = 0.0f;
 	}
 
 	void TournamentStatusUpdate(NPTournamentStatusInfo info)
 	{
+		bool opponentSeen = false;
 		for (int i = 0; i < info.SortedResults.Length; i++)
 		{
 			if (info.SortedResults[i].Player.IsCurrentUser == false)
 			{
+				opponentSeen = true;
 				// The first non-current player seen after Restart is kept as the opponent; later
 				// updates only refresh the left and finished flags.
 				if (!infoReceived)
@@ -133,17 +158,24 @@
 			}
 		}
 
-		// Any status update counts as a response and resets the timer that Update advances.
-		timeSinceLastResponse = 0.0f;
+		// Only an update that lists the opponent counts as a response and resets the timer that
+		// Update advances and checks against the response timeout.
+		if (opponentSeen)
+		{
+			timeSinceLastResponse = 0.0f;
+		}
 	}
 
 	internal void FinishTournament(uint score)
 	{
+		// The result is reported, so there is nothing left to wait for from the opponent.
+		tournamentRunning = false;
 		Nextpeer.ReportControlledTournamentOverWithScore(score);
 	}
 
 	internal void RageQuit()
 	{
+		tournamentRunning = false;
 		Nextpeer.ReportControlledTournamentOverWithScore(0);
 	}
 
@@ -163,11 +195,15 @@
 	void TournamentStart(NPTournamentStartDataContainer data)
 	{
 		print ("TournamentStart");
+		// Time spent loading before the start is not held against the opponent.
+		timeSinceLastResponse = 0.0f;
+		tournamentRunning = true;
 	}
 
 	void TournamentEnd()
 	{
 		print ("TournamentEnd");
+		tournamentRunning = false;
 		// Leaves the current scene for MainMenu whenever Nextpeer reports that the tournament is
 		// over.
 		Application.LoadLevel("MainMenu");
@@ -181,5 +217,48 @@
 	void Update()
 	{
 		timeSinceLastResponse += Time.deltaTime;
+		CheckOpponentTimeout();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Updates sent while this app was suspended may arrive late, so the opponent gets a fresh
+		// window once play resumes instead of being blamed for our absence.
+		if (!paused)
+		{
+			timeSinceLastResponse = 0.0f;
+		}
+	}
+
+	void CheckOpponentTimeout()
+	{
+		// Only a running match with an opponent still counted as present can time out.
+		if (!tournamentRunning || !isInMultiplayerGame || otherPlayerLeft || otherPlayerFinished)
+		{
+			return;
+		}
+
+		// Bots never drop their connection; otherPlayer is only set once infoReceived is true.
+		if (infoReceived && otherPlayer.Player.PlayerIsBot)
+		{
+			return;
+		}
+
+		float limit = infoReceived ? opponentResponseTimeout : firstResponseTimeout;
+		if (limit <= 0.0f || timeSinceLastResponse < limit)
+		{
+			return;
+		}
+
+		print ("Opponent timed out after " + timeSinceLastResponse + " seconds");
+		// Treated like a forfeit, so the rage quit screen and IsTournamentFinished both follow.
+		otherPlayerTimedOut = true;
+		otherPlayerLeft = true;
+		otherPlayerFinished = true;
+
+		if (OpponentTimedOutCallback != null)
+		{
+			OpponentTimedOutCallback();
+		}
 	}
 }
